The end-of-level panel can only be used with the mouse. A player who finishes or fails a level on a keyboard, or on an Android device where the hardware back button is the natural way out, has to reach for the pointer. That is awkward on a screen that offers only three choices.

The panel should also answer to a confirm key and a back key. Confirm should go to the next level after a pass and retry after a failure. Back should return to level selection. The keys must do nothing until a result is on screen, and designers need a way to change the keys or turn them off.

Today the panel's only input path is in Update. On a left mouse press it casts a ray from the main camera and compares the collider it hits against btnRetry, btnBack and btnNext. A hit on btnRetry calls sceneController.Retry(), a hit on btnBack calls GlobalController.instance.gotoLevelSelection(), and a hit on btnNext calls sceneController.GotoNextLevel(). Nothing reads the keyboard, so there is no way to continue without the mouse. On Android, Unity reports the hardware back button as KeyCode.Escape, and that press is simply ignored on this screen.

Show already settles which choice fits the result. A positive playerStars activates btnNext and hides btnRetry. Zero or fewer stars does the opposite. The back button stays available in both cases, since its selection sprite is played on every call. So the state a keyboard shortcut needs is already recorded in the active flags of the two buttons. A confirm key can read btnNext.activeSelf and btnRetry.activeSelf instead of keeping its own copy of pass or fail. That keeps the keyboard and the mouse in agreement: the comment in Update says only the visible one of Retry and Next can be hit, and the confirm key obeys the same rule.

One thing differs between the two input paths. The mouse path only fires when the ray actually hits one of the buttons, so it is implicitly limited to the panel being on screen. A key press has no such natural limit. LevelController calls Show(starsCount, newHighScore, money) once the level is decided. Until then this component is probably alive in the scene, and its Update runs while the player is still playing. A confirm or escape press during play must not restart the level or leave it. So I track whether Show has run with a private isShown flag. It starts false and is set at the end of Show, after the buttons, texts and stars are in place, and only then does Update look at keys. Setting it at the end rather than the start means a failure midway through Show leaves the shortcuts off rather than live over a half-built panel.

For configuration I add three public fields: enableKeyboardShortcuts defaulting to true, confirmKey defaulting to KeyCode.Return, and backKey defaulting to KeyCode.Escape. They are plain serialized fields like the existing MultiString ones, so they appear in the inspector. The scene setup that assigns mtxtLevels and the other texts on the component keeps compiling, because nothing it sets changes name or type. Those setups do not touch the new fields, so they get the defaults, which is the behaviour I want out of the box. I considered hard-coding the keys, but a scene that uses Return for something else, or a build that wants the panel mouse-only, would then have to edit code.

To avoid writing each action twice, I move the three calls behind small private methods: PressRetry, PressBack and PressNext. The raycast branch calls them instead of calling the controllers directly. The keyboard handler calls the same methods, so a future change to what "next" means happens in one place. The calls inside them are exactly the ones made today, with the same receivers, so the mouse behaviour does not change.

The keyboard handling goes in HandleKeys. Update calls it in an else branch of the mouse check, only when enableKeyboardShortcuts and isShown are both true. Putting it in the else branch means a frame with both a mouse press and a key press runs only the mouse path. That rules out calling Retry or GotoNextLevel twice in one frame, which could be harmful if those calls start a scene load. Inside HandleKeys, backKey is checked first and goes to level selection. Otherwise confirmKey goes to Next if btnNext is active, or else to Retry if btnRetry is active. If neither is active, nothing happens, which can only arise if something outside Show toggles the buttons. Input.GetKeyDown fires once per physical press, so holding the key does not repeat the action.

Take an example. LevelController calls Show(2, false, 150). Today the panel shows "Level completed!" text, "S/. 150", two lit stars and the Next button, and pressing Return does nothing. With the shortcuts, isShown becomes true at the end of Show. On the next frame, Return finds btnNext.activeSelf true and calls sceneController.GotoNextLevel(), the same call a click on btnNext makes. With Show(0, false, 0), the panel shows the failure text, an empty score and three dark stars. Return now finds btnNext inactive and btnRetry active, and calls sceneController.Retry(). Escape in either case calls GlobalController.instance.gotoLevelSelection().

A contrasting case: during play, before any Show call, pressing Escape or Return today does nothing on this component, and afterwards it still does nothing because isShown is false. Setting enableKeyboardShortcuts to false in the inspector restores today's mouse-only behaviour exactly, since the raycast branch is otherwise untouched.

The doc comment on Show needs an addition. It still says Show must follow Start and that more than zero stars is a pass, and both remain true. It now also says that the shortcuts become live from that call and what each key does, so anyone calling Show knows it arms the keyboard. The comment in Update about Retry and Next being active on only one outcome stays accurate and now also explains why the confirm key can pick by active state. The mouse path still does not check isShown. I leave that alone on purpose, because adding the check would change behaviour callers may rely on.

A test should pin down several things. Before Show, neither key triggers any controller call. After a pass, confirm calls GotoNextLevel and never Retry. After a failure, confirm calls Retry and never GotoNextLevel. Back calls gotoLevelSelection in both cases. With enableKeyboardShortcuts false, no key does anything. A click on each button still calls the same method as before.

@@ -15,6 +15,11 @@
     private GameObject btnNext;
     private GameObject starsContainer;
     private GameObject[] stars;
+    // Keyboard shortcuts for the end-of-level buttons; set enableKeyboardShortcuts to false for mouse only.
+    public bool enableKeyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+    private bool isShown = false;
 	
     // Use this for initialization
 	void Start(){
@@ -33,7 +38,8 @@
     }
     /// <summary>
     /// Must run after Start, because it uses the children Start caches. More than zero stars counts
-    /// as a pass.
+    /// as a pass. Once it has run the keyboard shortcuts are live: confirmKey acts as Next on a pass
+    /// and as Retry on a failure, backKey acts as Levels.
     /// </summary>
     public void Show(int playerStars, bool isNewHighScore, int money){
         btnBack.transform.FindChild("SelectNiveles").GetComponent<Sprite>().PlayRealTime(0, 15);
@@ -57,6 +63,8 @@
             txtNumericScore.text = string.Empty;
         }
         ShowStars(playerStars);
+        // Only now is there a result on screen for the keys to act on.
+        isShown = true;
     }
     /// <summary>
     /// The first playerStars stars are lit. Values of 3 or more light all three, and 0 or less
@@ -84,15 +92,44 @@
                 // Retry and Next are each active on only one outcome, so only the visible one can
                 // be hit.
                 if (hit.collider.gameObject == btnRetry){
-                    sceneController.Retry();
+                    PressRetry();
                 }
                 else if (hit.collider.gameObject == btnBack){
-                    GlobalController.instance.gotoLevelSelection();
+                    PressBack();
                 }
                 else if (hit.collider.gameObject == btnNext){
-                    sceneController.GotoNextLevel();
+                    PressNext();
                 }
 			}
 		}
+        else if (enableKeyboardShortcuts && isShown){
+            HandleKeys();
+        }
 	}
+    /// <summary>
+    /// Keyboard equivalent of clicking the buttons. The confirm key only presses whichever of Next
+    /// and Retry Show left active, the same button the mouse could hit.
+    /// </summary>
+    void HandleKeys(){
+        if (Input.GetKeyDown(backKey)){
+            PressBack();
+        }
+        else if (Input.GetKeyDown(confirmKey)){
+            if (btnNext.activeSelf){
+                PressNext();
+            }
+            else if (btnRetry.activeSelf){
+                PressRetry();
+            }
+        }
+    }
+    void PressRetry(){
+        sceneController.Retry();
+    }
+    void PressBack(){
+        GlobalController.instance.gotoLevelSelection();
+    }
+    void PressNext(){
+        sceneController.GotoNextLevel();
+    }
 }
